The gameplay tests only exercise the right half of the road. Steering is checked moving right, stopping at the right edge and coming back, but never at the left edge. No test collects a coin after a lane change. Enemies are only tested head-on, so nothing shows that one passing in another lane is cleared without ending the game. The crash test also never checks that losing leaves the coin balance and stage completion untouched. These cases should be covered so lane handling and the lose path cannot regress unnoticed.

Each test starts a fresh game, opens a stage with its waves switched off, places pooled coins or enemies by hand, and runs the engine until something shows up. That setup makes it cheap to add scenarios, but the scenarios stop short in a few places.

The steering test drags right twice and checks that x stays at 2.55. It then drags left once and checks that x returns to 0. The right edge is pinned, but nothing shows that the car stops on the left. A bug that clamps only one side, or lets a second left drag carry the car past the outermost left lane, would pass today. I want a matching test that mirrors the first: drag left to -2.55, drag left again and stay at -2.55, then drag right back to 0. That assumes the lanes are symmetric about 0. The right lane sits at 2.55 and the centre at 0, so a left lane at -2.55 is the natural reading, but the test run is what confirms it.

Every steering step in the file follows the same pattern. It sends a "drag" command through Player.Do and then runs the engine for half a second so the lane change can finish. With a second steering test and a lane-change coin test, that pair would appear seven times. I am adding a small Steer helper next to Pooled that builds the command from a signed pixel amount and runs 0.5 seconds. "drag " + 300 gives "drag 300" and "drag " + -300 gives "drag -300". These are exactly the strings the existing test sends, so moving the existing steering test onto the helper changes nothing about what it drives or asserts. Every Assert.Equal on car.position.x keeps its value and its precision of 2. I looked at making Steer also return or assert the x position. I decided against it, because the existing comment about the second drag is about the assertion, and keeping the asserts visible in the test body keeps that comment accurate.

The coin test only collects a coin placed at x 0 while the car sits at x 0. The coins-past-stop test covers the opposite case: a coin in the 2.55 lane with the car at 0 is hidden without scoring. Neither test checks that after steering into the 2.55 lane the car actually collects a coin there. That is the case that ties steering and collision together. If the collider stayed behind at x 0, or the hit check compared lanes wrongly, both existing tests would stay green. The new test steers right, places a coin at (2.55, 0, 10), waits until the coin is no longer visible, runs one more second for the score text to settle, and expects "1/5". That is the same "1/5" the first coin test expects on the same stage 1. It also re-checks that the car is still at 2.55, so the coin cannot have been taken by some other route.

I place that coin at z 10 rather than 5. Steer has already run half a second before the coin is spawned, so this is not about the lane change finishing first. The extra distance just leaves a little more travel time before contact. The enemy test already uses z 10 for the same kind of head-on approach, so it stays within distances the file already relies on.

Enemies have the same gap coins had before the coins-past-stop test existed. The only enemy test drives straight into one and expects the EndGameScreen, IsExplosion, and PlayState.End. Nothing says what happens to an enemy the car never touches. I am adding a test that mirrors the coin one. It spawns an enemy at x 2.55 and z GameConst.STOP_POSITION_Z + 2, steps once to confirm it is visible, and waits until it is hidden. It then checks that IsExplosion is false, that playState is not PlayState.End, and that the current screen is still the PlayScreen. I use NotEqual against End rather than naming the running state, because End is the only PlayState value the file uses, and the test only needs to know the game did not end.

With the present lines, an enemy that slid past without being recycled, or one that triggered the end of the game from the wrong lane, goes unnoticed. Under the new test, the first case hangs in Start.Until and the second fails on the playState or screen assertions. That covers both the cleanup and the collision-lane logic for enemies.

The crash test stops at the "0/5" score on the EndGameScreen. The winning test on stage 2 checks both sides of the reward: 506 coins, which the comment explains as 500 starting coins plus 6, and StageService.IsCompleted(2) being true. The lose path has no counterpart. A change that wrote completion on any end of game, or credited coins on a loss, would not be caught. After the crash, the coin balance should still be the 500 a fresh game starts with, since nothing was collected and the stage was lost. IsCompleted(1) should be false. Both checks go directly after the existing score assertion, so the one-second run that lets the end screen settle also covers any delayed bookkeeping.

Those two new assertions rest on Start.Game giving each test a clean profile. The 506 expectation in the stage 2 test already depends on that, because it only adds up if the balance began at 500 with no earlier test's coins carried over. So I expect stage 1 to be uncompleted at the start of the crash test as well.

I am not touching the coin percent checks, the road-pattern test, or the speed-up test. Their scenarios are not about lanes or losing, and I am not loosening or moving any existing check. The steering test keeps its name and its assertions. Only the drag-and-run pairs move onto the helper.

The new tests follow the file's conventions. Each is a [Fact] that calls PlayStage with the default stage, and the ones that place objects take them through Pooled and wait through Start.Until. The comments explain the chosen positions in the same voice as the existing ones. The enemy-pass test sits right after the crash test and the lane-coin test right after the first coin test, so related scenarios stay next to each other.

A worked example: with the car at 0, sending "drag -300" twice currently has no assertion at all. Under the new test, the first drag must put x at -2.55 and the second must leave it at -2.55, each to two decimals. An enemy spawned at (2.55, 0, STOP_POSITION_Z + 2) has no check today. Under the new test it must become invisible while the game is still in play on the PlayScreen.

@@ -29,6 +29,13 @@
         return Engine.All<T>().First(o => !o.IsVisible);
     }
 
+    /// <summary>Drags sideways by the given pixels and gives the lane change half a second to finish.</summary>
+    static void Steer(int dx)
+    {
+        Player.Do("drag " + dx);
+        Engine.Run(0.5f);
+    }
+
     [Fact]
     public void DrivingIntoACoinAddsOneToTheScoreOnce()
     {
@@ -43,6 +50,21 @@
         Engine.Run(1);
         Assert.Equal("1/5", screen.scoreText.text);
         Assert.Equal("20%", screen.percentBar.txtPercent.text);
+    }
+
+    [Fact]
+    public void SteeringIntoTheRightLaneCollectsTheCoinThere()
+    {
+        var screen = PlayStage();
+        Steer(300);
+        var coin = Pooled<CoinControl>();
+        // The car has already moved to x 2.55, so a coin in that lane must be hit and scored
+        // just like one straight ahead.
+        coin.StartWave(new Vector3(2.55f, 0, 10));
+        Start.Until(() => !coin.IsVisible);
+        Engine.Run(1);
+        Assert.Equal(2.55f, CarControl.Instance.transform.position.x, 2);
+        Assert.Equal("1/5", screen.scoreText.text);
     }
 
     [Fact]
@@ -94,6 +116,25 @@
         Assert.Equal(PlayState.End, PlayController.Instance.playState);
         Engine.Run(1);
         Assert.Equal("0/5", UIController.Instance.GetScreen<EndGameScreen>().txtScore.text);
+        // A lost stage keeps the 500 starting coins and is not marked as completed.
+        Assert.Equal(500, UserDataService.Instance.GetUserInfo().Coin);
+        Assert.False(StageService.Instance.IsCompleted(1));
+    }
+
+    [Fact]
+    public void EnemiesPastTheStopPositionAreHiddenWithoutEndingTheGame()
+    {
+        PlayStage();
+        var enemy = Pooled<EnemyControl>();
+        // The enemy sits in the lane at x 2.55 while the car stays at x 0, so it passes untouched
+        // and must be hidden while the game carries on.
+        enemy.StartWave(new Vector3(2.55f, 0, GameConst.STOP_POSITION_Z + 2));
+        Engine.Step();
+        Assert.True(enemy.IsVisible);
+        Start.Until(() => !enemy.IsVisible);
+        Assert.False(enemy.IsExplosion);
+        Assert.NotEqual(PlayState.End, PlayController.Instance.playState);
+        Assert.True(UIController.Instance.GetCurrentScreen() is PlayScreen);
     }
 
     [Fact]
@@ -101,16 +142,27 @@
     {
         PlayStage();
         var car = CarControl.Instance.transform;
-        Player.Do("drag 300");
-        Engine.Run(0.5f);
+        Steer(300);
         Assert.Equal(2.55f, car.position.x, 2);
-        Player.Do("drag 300");
-        Engine.Run(0.5f);
+        Steer(300);
         // A second drag from the right lane leaves x at 2.55, so steering stops at the edge
         // instead of moving further.
         Assert.Equal(2.55f, car.position.x, 2);
-        Player.Do("drag -300");
-        Engine.Run(0.5f);
+        Steer(-300);
+        Assert.Equal(0, car.position.x, 2);
+    }
+
+    [Fact]
+    public void SteeringStopsAtTheLeftEdgeToo()
+    {
+        PlayStage();
+        var car = CarControl.Instance.transform;
+        Steer(-300);
+        Assert.Equal(-2.55f, car.position.x, 2);
+        Steer(-300);
+        // A second drag from the left lane leaves x at -2.55, mirroring the right edge.
+        Assert.Equal(-2.55f, car.position.x, 2);
+        Steer(300);
         Assert.Equal(0, car.position.x, 2);
     }
 
